A payment history row carries its payee, type, amount, date and pending flag as separate values, and pending is the only one offered as ready display text. A list row or a screen reader that wants one readable line has to assemble it itself. It must also cope with the date arriving as a DateTime, as a string, or both, since neither fills in for the other. Please let the row supply a usable date text and a single-line description, both bindable and refreshed whenever a value behind them changes. Existing properties must keep returning what they return now.

The class is a bindable row: each setter stores its value and calls OnPropertyChanged with its own name. The single exception is IsPending, which also announces Pending, because Pending is text worked out from that flag. So the model already accepts that turning raw values into display text is part of its job, but it does so for one value only. Anything that wants the whole row as a line has to read five properties and join them itself.

The awkward part of that join is the date. The row holds PaymentDate and PaymentDateString side by side, and each setter stores and announces only its own value. A row that is given just the DateTime has a null PaymentDateString, so a label bound to the string shows nothing even though the date is known. A row that is given just the string leaves PaymentDate at its default, which is 1 January of year 1, so a label bound to the DateTime shows nonsense.

One cure would be to make the two date setters update each other. I decide against it. Writing the string from PaymentDate would overwrite text that a caller supplied, and parsing PaymentDateString would mean guessing its format, where a text such as 03/04/2024 names different days in different cultures. The result would also depend on which setter runs last. A read-only value that chooses between the two at the moment of reading has none of these problems and leaves both existing properties as they are.

So I add DisplayDate. It prefers PaymentDateString when that holds anything but white space, since that is the text the row was given to show. Failing that, it formats PaymentDate as a short date in the current culture, and if PaymentDate is still the default value it returns an empty string. A strange but non-blank string is shown as it came, apart from trimming; I do not want the model to judge whether it looks like a date.

On top of that I add PaymentSummary, which joins payee, type, amount and DisplayDate, then puts the Pending text at the end when the flag is set. Blank parts are skipped, so a missing payment type does not leave two separators in a row. The amount is always included, because a decimal has no unset state and zero may be a genuine value. That also means the line is never empty, so the pending text always has something in front of it.

I leave Status out on purpose. It is a free string that the row is handed, and it may well say the same thing as the pending flag, in which case a reader would hear the state twice. The flag is the value this class already turns into words, so the description relies on it alone. A view that wants the status can still bind to it beside the line.

Two formatting choices need care. For the amount I use the number format with two decimals and not the currency format, because the currency format takes its symbol from the device culture and could label a payment with the wrong currency. The row says nothing about which currency it is in, so the line should not claim one. For the separator I use a semicolon and a space, since a comma already appears inside amounts, as a thousands mark in some cultures and as the decimal mark in others.

Take a row with PayeeName "Water", PaymentType "Utility", PaymentAmount 42.5, PaymentDate 1 March 2024, no PaymentDateString and IsPending true. Today the only ready text it offers is Pending, which is "(Pending)", while PaymentDateString is null. With the new members under the en-US culture, DisplayDate gives "3/1/2024" and PaymentSummary gives "Water; Utility; 42.50; 3/1/2024 (Pending)". If PaymentDateString is then set to "Mar 1, 2024", DisplayDate becomes "Mar 1, 2024" and the line follows it, while PaymentDate is untouched.

At the other end, a freshly constructed row with nothing set has an empty DisplayDate, and its PaymentSummary under the same culture is "0.00". That is sparse, but it is accurate and does not throw. A payee of a few spaces is treated like a missing one, and a payee with stray spaces around it is trimmed in the line only; PayeeName itself still returns what was stored.

Computed values are only useful in a binding if they are announced. PaymentSummary therefore has to be raised by the setters of PayeeName, PaymentType, PaymentAmount, IsPending and both dates, and DisplayDate by the two date setters. The IsPending setter already raises the computed value before its own name, and I follow that order everywhere. Pending still comes before IsPending, with PaymentSummary between them. The early return for an unchanged value sits ahead of all this, so assigning the same value again stays silent.

A caller will notice the extra notifications. A handler that switches on the property name should simply ignore names it does not know, but one that counts events or reloads on every event does more work than before. Setting PaymentDate while PaymentDateString has text also announces DisplayDate and PaymentSummary although neither has changed. I accept that: a redundant refresh is cheap, and checking for it would tie the setter to the selection rule inside DisplayDate.

Both new members have only a getter, just as Pending does. If rows are ever serialised out, the two texts would probably appear in the output next to Pending, which still has to be checked where rows are written. Reading a row in is unaffected, since there is nothing new to assign. The comment at the top of the class says Pending is the only computed member, which stops being true, so it has to describe all three and the announcing rule.

Tests should fix the culture first, because both the date and the amount depend on it. They should pin DisplayDate for string only, date only, both, and neither, with a white-space string counting as absent. For the line they should cover the full pending row above, the same row with IsPending false so that no trailing space appears, a missing type, and the empty row. Finally they should record the names raised by each setter, in order, and confirm that a repeated assignment raises nothing.

@@ -1,11 +1,14 @@
 /*
  * Holds one row of payment history: status, payee, type, amount, and the payment date both as a
  * DateTime and as a separate string. Each value sits behind a setter that returns early when
- * unchanged and otherwise calls OnPropertyChanged. The only computed member is Pending, which
- * turns the IsPending flag into display text, so the IsPending setter announces Pending as well as
- * itself.
+ * unchanged and otherwise calls OnPropertyChanged. Three members are computed. Pending turns the
+ * IsPending flag into display text. DisplayDate picks the date text to show from the two date
+ * values. PaymentSummary joins payee, type, amount, date and pending text into one line for a list
+ * row or a screen reader. None of the three has a setter, so every setter they are computed from
+ * announces them before it announces itself.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Pelralix.Mobile.CALVIREL.Standard.Models.Payments
 {
@@ -43,6 +46,10 @@
                     return;
 
                 fieldPaymentDateString = value;
+
+                // The computed texts depend on this value, so they are announced first.
+                OnPropertyChanged(nameof(DisplayDate));
+                OnPropertyChanged(nameof(PaymentSummary));
                 OnPropertyChanged(nameof(PaymentDateString));
             }
         }
@@ -57,7 +64,31 @@
                     return;
 
                 fieldPaymentDate = value;
+
+                // Announced even when PaymentDateString has text and hides this date.
+                OnPropertyChanged(nameof(DisplayDate));
+                OnPropertyChanged(nameof(PaymentSummary));
                 OnPropertyChanged(nameof(PaymentDate));
+            }
+        }
+
+        /// <summary>
+        /// Date text for the screen. PaymentDateString wins when it holds any text, because that is
+        /// what the row was given to show. Otherwise PaymentDate is written as a short date in the
+        /// current culture. When neither has been set the result is an empty string.
+        /// </summary>
+        public string DisplayDate
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(this.PaymentDateString))
+                    return this.PaymentDateString.Trim();
+
+                // The default value is 1 January of year 1, which only means "not set" here.
+                if (this.PaymentDate == default(DateTime))
+                    return string.Empty;
+
+                return this.PaymentDate.ToString("d");
             }
         }
 
@@ -71,6 +102,7 @@
                     return;
 
                 fieldPayeeName = value;
+                OnPropertyChanged(nameof(PaymentSummary));
                 OnPropertyChanged(nameof(PayeeName));
             }
         }
@@ -85,6 +117,7 @@
                     return;
 
                 fieldPaymentType = value;
+                OnPropertyChanged(nameof(PaymentSummary));
                 OnPropertyChanged(nameof(PaymentType));
             }
         }
@@ -103,6 +136,7 @@
                     return;
 
                 fieldPaymentAmount = value;
+                OnPropertyChanged(nameof(PaymentSummary));
                 OnPropertyChanged(nameof(PaymentAmount));
             }
         }
@@ -118,8 +152,10 @@
 
                 fieldIsPending = value;
 
-                // Pending is computed from this flag, so it is announced first.
+                // Pending and PaymentSummary are computed from this flag, so they are announced
+                // first.
                 OnPropertyChanged(nameof(Pending));
+                OnPropertyChanged(nameof(PaymentSummary));
                 OnPropertyChanged(nameof(IsPending));
             }
         }
@@ -136,5 +172,39 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// The row as one line: payee, type, amount and date, followed by the Pending text when the
+        /// payment is pending. Blank values are skipped. The amount is always present, so the line
+        /// is never empty. Status is left out because it may repeat what the pending flag says.
+        /// </summary>
+        public string PaymentSummary
+        {
+            get
+            {
+                var parts = new List<string>();
+
+                AddPart(parts, this.PayeeName);
+                AddPart(parts, this.PaymentType);
+
+                // No currency symbol: it would come from the device culture, not from the payment.
+                AddPart(parts, this.PaymentAmount.ToString("N2"));
+                AddPart(parts, this.DisplayDate);
+
+                // Amounts can contain commas, so the parts are separated by semicolons.
+                string line = string.Join("; ", parts);
+
+                if (this.IsPending)
+                    return line + " " + this.Pending;
+
+                return line;
+            }
+        }
+
+        static void AddPart(List<string> parts, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+                parts.Add(text.Trim());
+        }
     }
 }
